When a host string has a colon but its port part is empty, not a number or outside the valid TCP range, the caller's port is overwritten with 0 or an impossible number. Such a port should be ignored, leaving the caller's port as it was, so a preset default survives a typo.

ParseHostString takes port by ref, and its opening comment says that without a colon the port keeps its incoming value. That makes the incoming value a natural place for a default. Once there is a colon the promise breaks: port is passed straight to Int32.TryParse as the out argument, and TryParse writes 0 there on failure. The boolean result is dropped, so the caller gets no sign that the port text was bad. A number that parses but cannot be a port is also accepted as it stands.

Take an incoming port of 502. Today "plc" leaves 502, yet "plc:" and "plc:abc" both give 0, and "plc:70000" gives 70000. With the new lines all three of those leave 502 with host "plc", while "plc:1502" still gives 1502. ControllerUtils passes its own ipAddress and port variables by ref, so it probably relies on a value set beforehand; what it presets still has to be checked.

I parse into a local and assign port only when parsing succeeds and the number lies between IPEndPoint.MinPort and IPEndPoint.MaxPort. Throwing, or returning a success flag, would also expose the bad text, but the method is void and already treats a missing port leniently, so falling back to the incoming value is the consistent answer. The range check belongs in the same condition, because an IPEndPoint built from 70000 would only fail later, further from the cause. The framework constants spare me a hand-written limit.

MinPort is 0, so an explicit "plc:0" still yields 0. The host is still the text before the first colon even when the port is rejected, and "a:1:2" still gives host a and port 1. The comment that describes the reset to 0 becomes false and has to be rewritten, and the ref parameters deserve documentation, since the incoming port now matters in more cases. A test should pin the empty, non-numeric, negative and 65536 cases against a non-zero incoming port, along with 0 and 65535 as accepted bounds.

@@ -25,6 +25,10 @@
         /// <summary>
         /// Разделение строки подключения на адрес и сетевой порт по протоколу tcp/ip
         /// </summary>
+        /// <param name="hostString">строка вида адрес или адрес:порт</param>
+        /// <param name="hostName">адрес из строки подключения</param>
+        /// <param name="port">порт из строки подключения; если порт не указан
+        /// или указан неверно, значение не меняется</param>
         public static void ParseHostString(string hostString, ref string hostName, ref int port)
         {
             // Without a colon the whole string is the host, and port keeps its incoming value.
@@ -36,9 +40,16 @@
                 if (parts.Length >= 2)
                 {
                     hostName = parts[0];
-                    // Only the first two parts count, so a:1:2 gives host a and port 1; a
-                    // non-numeric port becomes 0 because the out argument is always overwritten.
-                    Int32.TryParse(parts[1], out port);
+                    // Only the first two parts count, so a:1:2 gives host a and port 1. A port
+                    // that is empty, not a number or outside the tcp range is ignored, and port
+                    // keeps its incoming value, just as it does without a colon.
+                    int parsedPort;
+                    if (Int32.TryParse(parts[1], out parsedPort) &&
+                        parsedPort >= IPEndPoint.MinPort &&
+                        parsedPort <= IPEndPoint.MaxPort)
+                    {
+                        port = parsedPort;
+                    }
                 }
             }
         }
